Several simulation objects in the sorted list can share one name, but the list only deals with one of them. A lookup by name gives back a single object, with no way to get the others or learn where they sit and how many there are. Removing an object can take out a different one with the same name and still report success.

Let callers obtain all objects of a name, as well as their position and number. Removal should take out the very object passed when it is present. When only others of that name are there, removal should behave as it does today.

The list sorts simulation objects by the handle of their InternalName and answers lookups by binary search. That works well while each handle occurs once. The comment in BinaryRemove already admits that several objects can share a handle, and that the entry removed is then the one the search lands on, which need not be the element passed in. So shared names are an accepted state of this list, yet nothing in its lookups treats them as a group.

The cause lies in what BinarySearch promises. It returns the index of an element with the same handle, or the complement of the insertion point. With a run of equal handles, "an element" can be any member of the run, depending on where the halving happens to stop. A caller who gets index 3 back cannot tell whether the run starts there, ends there or extends both ways. BinaryFind has the same limit, since by its own description it is the same search handing back the element instead of the index.

The removal case is the one that does harm. Suppose the list holds B at index 0 and A at index 1, both with handle 5, and the search for 5 lands on index 0. BinaryRemove(A) today removes index 0, so B disappears, A stays, and the method returns true. The caller believes A is gone, while A is still found by name and B has vanished without anyone asking for it.

With the new lines the same call starts from the same index 0, sees that the entry there is B and not A, and asks for the whole run. The run starts at 0 and has 2 members, so the loop reaches index 1, recognises A by reference and removes that entry. B remains, and the result is still true, now for the right reason. If the search had landed on A at once, the run would not be looked at.

Both needs rest on the same piece of knowledge, namely where a run begins and how long it is. I therefore want one method that answers exactly that, BinarySearchRange, with the count as its result and the first index as an out parameter. For handles [2, 5, 5, 9] a search for 5 gives 2 with first equal to 1, whichever of the two fives the inner search hits. When the handle is absent, the count is 0 and first is the insertion point, which keeps the useful half of what BinarySearch tells its callers. A search for 7 in that list gives 0 with first equal to 3.

To find the ends I start from the hit and step outwards while the neighbour has the same handle. Two further binary searches, one for each bound, would be faster on a very long run, but they would put two more copies of the halving loop into a class that already repeats it. Runs of equal names are probably short, so walking them costs little, and BinarySearch alone decides whether the range has a match. The bounds need care: the left walk stops at index 0 and the right walk at Count - 1, so neither reads beyond the live entries of Data.

I considered changing BinarySearch itself so that it always returns the first of a run. That would look neat, but it could shift the index that existing callers receive when handles repeat, and with it the entry that BinaryRemove takes out today. Leaving BinarySearch alone and saying in its summary that the index may be any member of the run is the safer course. The summary of BinaryFind gets a similar sentence, because a reader who only looks there should learn that a single result does not mean a single match.

For fetching the objects I choose an array built from the range, returned by BinaryFindAll. Handing out only the range would be enough in principle, but then every caller writes the same loop over Data, and indices go stale as soon as the list changes. A likely use is to walk all objects of a name and remove some of them, and a copy makes that safe. The price is one allocation per call, so a caller in a tight loop can use BinarySearchRange directly. No match gives an empty array, so the caller needs no null check.

Removal has one awkward case: the element passed in is not in the list, but another with its handle is. Today that other entry goes and the result is true. Returning false would be stricter, but code may exist that removes through an equivalent object, and that still has to be checked before anyone tightens it. So I keep the index from the first search as the fallback and only override it when the element itself turns up in the run. An absent handle still returns false before any of this happens.

I compare by reference and not with Equals. The question is whether this entry is the very object the caller holds, and an Equals override on SimulationObject, if there is one, could answer a different question. It also keeps the check cheap. The extra search runs only when the first hit is a different object, so removing an object held in a list without repeated names does the same work as before plus one comparison.

All of this depends on the ascending order, just as the present searches do. Entries put in through the base list methods can split a run, and then the range covers only the part around the hit. The header comment already warns about the order, so I only extend it with the fact that equal handles lie side by side and with the two new ways to read them.

Tests should pin down the range at the start, in the middle and at the end of a list, for a single match, for a run filling the whole list, and for an absent handle including an empty list. For removal, I would take three objects with one handle and remove each in turn from a fresh list, checking that exactly that object is gone and the others keep their relative order. One more test should hold the fallback: removing an object that was never added, while another of its name is present, still returns true and shortens the list by one.

@@ -2,7 +2,9 @@
  * Keeps SimulationObject entries sorted by ascending InternalName handle so that lookups run by
  * binary search rather than by a scan. BinarySearch yields either the match index or the
  * complement of the insertion point, and BinaryAdd and BinaryRemove use it to keep that order. The
- * two BinaryFind overloads run the same search but return the element itself or null. Elements
+ * two BinaryFind overloads run the same search but return the element itself or null. Several
+ * elements may share a handle and then lie side by side; BinarySearchRange gives their position and
+ * number, and BinaryFindAll gives the elements themselves. Elements
  * added through the base list methods instead of BinaryAdd are not placed by handle, and the
  * searches here depend on the order.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns the index of an element with the same handle, or the complement of the insertion
         /// point when absent; with handles [2, 5, 9], searching 7 moves left to 2 and then right to
-        /// 1, giving ~2 = -3.
+        /// 1, giving ~2 = -3. When several elements share the handle, the index may be that of any
+        /// of them; BinarySearchRange covers them all.
         /// </summary>
         public int BinarySearch(StaticString otherName)
         {
@@ -54,8 +57,39 @@
         }
 
         /// <summary>
+        /// Returns how many elements have the same handle and sets <paramref name="first"/> to the
+        /// index of the first of them; with handles [2, 5, 5, 9], searching 5 gives 2 with first at
+        /// 1. When there is none, the result is 0 and first is the insertion point.
+        /// </summary>
+        public int BinarySearchRange(StaticString otherName, out int first)
+        {
+            first = this.BinarySearch(otherName);
+            if (first < 0)
+            {
+                first = ~first;
+                return 0;
+            }
+
+            // The search may land anywhere in a run of equal handles, so widen to both ends.
+            var otherHandle = otherName.Handle;
+            var last = first;
+            while (first > 0 && this.Data[first - 1].InternalName.Handle == otherHandle)
+            {
+                first--;
+            }
+
+            while (last < this.Count - 1 && this.Data[last + 1].InternalName.Handle == otherHandle)
+            {
+                last++;
+            }
+
+            return last - first + 1;
+        }
+
+        /// <summary>
         /// Same search as BinarySearch, but gives back the element, or null when no name handle
-        /// matches.
+        /// matches. When several elements match, any one of them may come back; BinaryFindAll
+        /// returns every one.
         /// </summary>
         public SimulationObject BinaryFind(StaticString otherName)
         {
@@ -113,6 +147,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every element with the same handle, in list order, or an empty array when there
+        /// is none. The array is a copy, so the list may be changed while walking it.
+        /// </summary>
+        public SimulationObject[] BinaryFindAll(StaticString otherName)
+        {
+            int first;
+            var count = this.BinarySearchRange(otherName, out first);
+            var elements = new SimulationObject[count];
+            for (var i = 0; i < count; i++)
+            {
+                elements[i] = this.Data[first + i];
+            }
+
+            return elements;
+        }
+
         public void BinaryAdd(SimulationObject element)
         {
             // An object without a name has no handle to sort by, so it is not added and nothing
@@ -138,14 +189,28 @@
             {
                 return false;
             }
-            // When several objects share a handle, the entry removed is the one the search lands
-            // on, which need not be element itself.
             var index = this.BinarySearch(element.InternalName);
             if (index < 0)
             {
                 return false;
             }
 
+            // When several objects share a handle, the search may land on another one. Look for
+            // element itself among them, and fall back to the entry found only when it is absent.
+            if (!object.ReferenceEquals(this.Data[index], element))
+            {
+                int first;
+                var count = this.BinarySearchRange(element.InternalName, out first);
+                for (var i = first; i < first + count; i++)
+                {
+                    if (object.ReferenceEquals(this.Data[i], element))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
             this.RemoveAt(index);
 
             return true;
